The menu provider, keybind and UI surface ids each spell out the same leading segments by hand, so one shared prefix is typed in dozens of string literals. A single mistyped letter in a new id would compile and quietly put it outside its group. Write each shared prefix of the ids in current use in one place, so that an id states only what is its own. The retired lifecycle provider ids may stay as they are. Every id must keep its exact value and remain a compile-time constant, because other code compares against them and copies them at build time.

The ids in this vocabulary are dot-separated strings with a clear hierarchy: a root segment, then an area such as menu or ui, then often a section such as mods, runtime or sons, then the name itself. Nothing in the code expresses that hierarchy. AllMods, Credits, SonsItems and the rest each carry the whole path as a literal, so the root and the menu segment are retyped on every line, and twelve lines in a row retype the sons section as well.

The cost is in adding or reviewing ids. The compiler checks the C# name but has no opinion about the text on the right. If someone adds a provider and drops a letter from the menu segment, the result is a perfectly valid string that merely belongs to no group. Anything that matches an id by spelling would then miss it without an error. Reviewing is harder too, because the part that differs is at the far end of a long literal that otherwise looks like its neighbours.

The remedy is to give each shared segment one name and build the ids from it. Constant concatenation is the right tool: in C#, a const string may be initialised from other const strings joined with the plus operator, and the compiler folds the expression into one literal. The ids therefore remain true constants, usable in attribute arguments, case labels and default parameter values just as they are now. Static readonly fields or a helper method that joins segments would lose that, and would also change how assemblies built afterwards bind to these names.

Two prefixes cross class boundaries, so they go in a small internal class, IdPrefixes. Root is needed by the keybind ids, the menu provider ids and the UI surface ids. Ui is needed by KeybindIds.Back and by both members of UiSurfaceIds. Internal visibility keeps the prefixes out of the public surface: other assemblies should refer to finished ids, not assemble their own from our pieces. The name sorts between GraphicsCapabilityStatus and KeybindIds, which suits the order there. I still have to check that the namespace holds no other type of that name.

The remaining prefixes belong to menu providers alone, so they stay private inside MenuProviderIds: MenuPrefix, ModsPrefix, RuntimePrefix and SonsPrefix. Each of the last three is built on the first, so the nesting in the strings is mirrored in the declarations. I add no constant for the input section, since only InputBindings lives there; it uses MenuPrefix followed by its own tail. ProtectedRuntime does the same, because it sits directly under menu and has no section at all. That one is easy to get wrong by association: it must not pick up RuntimePrefix, which would change its value.

Some values show what has to hold. AllMods today is one literal: the root, then menu.mods.all. Under the new declarations MenuPrefix is the root plus "menu.", ModsPrefix adds "mods.", and AllMods adds "all", which gives the same characters in the same order. KeybindIds.Back today is the root followed by ui.back; it becomes IdPrefixes.Ui plus "back", where Ui is Root plus "ui.", and again the text is identical. Every prefix ends in its own dot, so no tail starts with one, and there is a single rule to remember when adding an id.

ToggleModsMenu needs a moment of care. Its value is the root followed by mods.toggle, with neither menu nor ui in between, so it builds on Root and not on Ui, even though it is declared right beside Back. The two ids look like siblings but sit in different areas of the hierarchy. InputBindings registers its bindings under these two ids and RuntimePreferences switches them on and off by the same names, so the values must come out exactly as before.

The eight obsolete lifecycle ids are the exception I leave alone. They sit in the runtime section and could use RuntimePrefix, but they exist only so that old references still compile, and no new id will join them. Rewriting them would touch frozen values for no future benefit, and the danger of mistyping a new entry does not arise in a closed set. A reader could wonder why they look different from ChainloaderStatus above them and ModHost below them, so the comment over the group says that their values stay written out in full.

Comments need a little more attention. The summary describing how every provider id starts is attached to AllMods today, although it speaks about all of them. Placing the private prefixes directly beneath it attaches it to MenuPrefix, which is where that statement belongs. The header already warns that constants are copied into referencing assemblies; it gains a sentence saying that a changed prefix changes every id built on it. That matters more now, because a one-word alteration to a prefix reaches many ids at once.

There is a real trade-off: searching the source for a complete id string no longer finds its declaration. Searching for the tail, such as saveRegistry, still does, and the summary on the menu prefix explains the scheme. I think that is a fair price, since code normally reaches these values through the C# names, and the duplicated text is exactly what makes a slip hard to spot. Going further and splitting every segment into its own constant would make the declarations harder to read without removing more repetition worth the name.

For callers nothing changes. Member names, types and visibility are the same, and so are the folded values in the built assembly, so an assembly compiled earlier carries the same strings as one compiled afterwards. No rebuild of dependants is needed. The prefixes cost nothing at run time either, because no concatenation is left to perform once the compiler has folded them.

A test worth having compares each public id with its full expected string written out as a literal, not with an expression built from the same prefixes, which would agree with itself even if a prefix were wrong. The members most worth pinning are ProtectedRuntime, InputBindings and ToggleModsMenu, because they do not follow the section their neighbours use. A second check that all menu provider ids are distinct would also catch a tail copied by accident. Using one id as an attribute argument in the test project would confirm that it is still a constant, since that fails to compile otherwise.

@@ -4,7 +4,8 @@
  * identifier classes cover compatibility shims, config value kinds, keybinds, menu providers and
  * kinds, mod source families and UI surfaces. The string classes hold public const values, so each
  * value is copied into any assembly that references it when that assembly is built, and changing a
- * value needs those assemblies rebuilt to see it.
+ * value needs those assemblies rebuilt to see it. Prefixes shared by several ids are const as well,
+ * so changing a prefix changes every id built on it.
  */
 using System;
 using BepInEx.Unity.IL2CPP.Utils;
@@ -77,12 +78,22 @@
 }
 
 /// <summary>
+/// Leading segments shared by more than one id class. Each prefix ends in its own dot, so the part
+/// added to it never starts with one.
+/// </summary>
+internal static class IdPrefixes
+{
+    public const string Root = "openacai.";
+    public const string Ui = Root + "ui.";
+}
+
+/// <summary>
 /// These ids share the openacai. prefix with the menu provider and UI surface ids below.
 /// </summary>
 public static class KeybindIds
 {
-    public const string ToggleModsMenu = "openacai.mods.toggle";
-    public const string Back = "openacai.ui.back";
+    public const string ToggleModsMenu = IdPrefixes.Root + "mods.toggle";
+    public const string Back = IdPrefixes.Ui + "back";
 }
 
 /// <summary>
@@ -108,21 +119,26 @@
     /// Every provider id starts with openacai.menu, followed by a section such as mods, input,
     /// runtime or sons, or by protectedRuntime on its own.
     /// </summary>
-    public const string AllMods = "openacai.menu.mods.all";
-    public const string OpenAcaiMods = "openacai.menu.mods.openacai";
-    public const string RedLoaderMods = "openacai.menu.mods.redloader";
-    public const string Libraries = "openacai.menu.mods.libraries";
-    public const string BepInExPlugins = "openacai.menu.mods.bepinex";
-    public const string Issues = "openacai.menu.mods.issues";
-    public const string Extensions = "openacai.menu.mods.extensions";
-    public const string Credits = "openacai.menu.mods.credits";
-    public const string ModConfig = "openacai.menu.mods.config";
-    public const string InputBindings = "openacai.menu.input.bindings";
-    public const string ChainloaderStatus = "openacai.menu.runtime.chainloader";
-    public const string ProtectedRuntime = "openacai.menu.protectedRuntime";
+    private const string MenuPrefix = IdPrefixes.Root + "menu.";
+    private const string ModsPrefix = MenuPrefix + "mods.";
+    private const string RuntimePrefix = MenuPrefix + "runtime.";
+    private const string SonsPrefix = MenuPrefix + "sons.";
+    public const string AllMods = ModsPrefix + "all";
+    public const string OpenAcaiMods = ModsPrefix + "openacai";
+    public const string RedLoaderMods = ModsPrefix + "redloader";
+    public const string Libraries = ModsPrefix + "libraries";
+    public const string BepInExPlugins = ModsPrefix + "bepinex";
+    public const string Issues = ModsPrefix + "issues";
+    public const string Extensions = ModsPrefix + "extensions";
+    public const string Credits = ModsPrefix + "credits";
+    public const string ModConfig = ModsPrefix + "config";
+    public const string InputBindings = MenuPrefix + "input.bindings";
+    public const string ChainloaderStatus = RuntimePrefix + "chainloader";
+    public const string ProtectedRuntime = MenuPrefix + "protectedRuntime";
     /// <summary>
     /// The eight ids marked obsolete still compile and keep their values; referencing one raises an
-    /// obsolete warning that shows the message above.
+    /// obsolete warning that shows the message above. Their values stay written out in full, since
+    /// no new id joins them.
     /// </summary>
     [Obsolete(RetiredLifecycleProvider)]
     public const string LifecycleDispatchPlanner = "openacai.menu.runtime.nativeLifecycleDispatch";
@@ -140,21 +156,21 @@
     public const string LifecycleTokenResolver = "openacai.menu.runtime.nativeLifecycleInvocationTokens";
     [Obsolete(RetiredLifecycleProvider)]
     public const string LifecycleRegistry = "openacai.menu.runtime.nativeLifecycle";
-    public const string ModHost = "openacai.menu.runtime.nativeModHost";
-    public const string BepInExPluginCompatibility = "openacai.menu.runtime.bepInExPluginCompatibility";
-    public const string RuntimeLibraries = "openacai.menu.runtime.libraries";
-    public const string SonsAssets = "openacai.menu.sons.assets";
-    public const string SonsBuilding = "openacai.menu.sons.building";
-    public const string SonsCrafting = "openacai.menu.sons.crafting";
-    public const string SonsEnvironment = "openacai.menu.sons.environment";
-    public const string SonsInventory = "openacai.menu.sons.inventory";
-    public const string SonsItemRegistration = "openacai.menu.sons.itemRegistration";
-    public const string SonsItems = "openacai.menu.sons.items";
-    public const string SonsNetworking = "openacai.menu.sons.networking";
-    public const string SonsRuntimeState = "openacai.menu.sons.runtimeState";
-    public const string SonsSaveData = "openacai.menu.sons.saveData";
-    public const string SonsSaveLifecycle = "openacai.menu.sons.saveLifecycle";
-    public const string SonsSaveRegistry = "openacai.menu.sons.saveRegistry";
+    public const string ModHost = RuntimePrefix + "nativeModHost";
+    public const string BepInExPluginCompatibility = RuntimePrefix + "bepInExPluginCompatibility";
+    public const string RuntimeLibraries = RuntimePrefix + "libraries";
+    public const string SonsAssets = SonsPrefix + "assets";
+    public const string SonsBuilding = SonsPrefix + "building";
+    public const string SonsCrafting = SonsPrefix + "crafting";
+    public const string SonsEnvironment = SonsPrefix + "environment";
+    public const string SonsInventory = SonsPrefix + "inventory";
+    public const string SonsItemRegistration = SonsPrefix + "itemRegistration";
+    public const string SonsItems = SonsPrefix + "items";
+    public const string SonsNetworking = SonsPrefix + "networking";
+    public const string SonsRuntimeState = SonsPrefix + "runtimeState";
+    public const string SonsSaveData = SonsPrefix + "saveData";
+    public const string SonsSaveLifecycle = SonsPrefix + "saveLifecycle";
+    public const string SonsSaveRegistry = SonsPrefix + "saveRegistry";
 }
 
 /// <summary>
@@ -258,8 +274,8 @@
 
 public static class UiSurfaceIds
 {
-    public const string ModsMenu = "openacai.ui.mods";
-    public const string ModConfig = "openacai.ui.modConfig";
+    public const string ModsMenu = IdPrefixes.Ui + "mods";
+    public const string ModConfig = IdPrefixes.Ui + "modConfig";
 }
 
 /// <summary>
